The follow camera that SetCamera attaches to the player always sits at the same offset and angle, whatever the portal. Each portal should be able to set its own follow-camera offset and angle in the Inspector. Portals that are not adjusted should behave exactly as they do now.

SetCamera turns off the free-look camera, turns on the follow camera and parents it under the first Player-tagged object, passing false so local values are kept. It then writes fixed numbers: localPosition is new Vector3(0, 2.5f, -13f), and rotation is Quaternion.Euler(15, 90, 0). Because these are literals, every portal frames the player the same way. Stages whose geometry needs the camera higher, further back or tilted differently cannot get that without another code change. ShowCamera already relies on a per-portal _cameraPoint, so the framing after the portal is one piece that cannot be set per portal.

The natural fix is to make these two values serialized fields on the portal. Their initializers are the current numbers. When Unity deserializes an existing prefab or scene that has no stored value for a new field, it keeps the script's initializer, so every portal placed today still gets (0, 2.5, -13) and (15, 90, 0). I store the angle as a Vector3 of Euler angles rather than a Quaternion, because that is how the code expresses it now and because it is far easier to edit in the Inspector. I considered another Transform point, like _cameraPoint. I decided against it because the offset is relative to the player, which only exists at run time, not to anything in the portal's own hierarchy.

Only the field declarations and the two assignments in SetCamera need to change. The comment that says "2.5 above and 13 behind" has to be reworded, because those numbers become the defaults rather than fixed values. The rotation is still assigned through transform.rotation, so the angle stays a world rotation and is not relative to the player. I note that in the tooltip so nobody is misled. The Follow and LookAt handling and the parenting call stay as they are.

With the defaults, the follow camera ends at local (0, 2.5, -13) under the player with world Euler (15, 90, 0), exactly as today. A portal set to offset (0, 4, -18) and angles (20, 90, 0) puts the camera at local (0, 4, -18) with world Euler (20, 90, 0). A test should check both the default case and an overridden case.

@@ -16,6 +16,12 @@
     [SerializeField] private Transform _doorwayPoint;
     [SerializeField] private Transform _portalPoint;
     [SerializeField] private Transform  _cameraPoint;
+
+    [Header("Follow camera")]
+    [Tooltip("Local offset of the follow camera from the player, along the player's own axes.")]
+    [SerializeField] private Vector3 _followCameraOffset = new Vector3(0, 2.5f, -13f);
+    [Tooltip("World rotation given to the follow camera, in Euler angles.")]
+    [SerializeField] private Vector3 _followCameraAngles = new Vector3(15, 90, 0);
 
     /// <summary>
     /// Both positions are local, so they are relative to each point's parent rather than in world
@@ -65,11 +71,12 @@
             
             follow.enabled = true;
             follow.Follow = activePlayerObjects;
-            // Passing false keeps local values, so the next two lines place the camera 2.5 above
-            // and 13 behind the player along the player's own axes.
+            // Passing false keeps local values, so the next line places the camera at this
+            // portal's offset along the player's own axes (2.5 above and 13 behind by default).
             follow.gameObject.transform.SetParent(activePlayerObjects, false);
-            follow.transform.localPosition = new Vector3(0, 2.5f, -13f);
-            follow.transform.rotation = Quaternion.Euler(15, 90, 0);
+            follow.transform.localPosition = _followCameraOffset;
+            // The angle is applied in world space, not relative to the player.
+            follow.transform.rotation = Quaternion.Euler(_followCameraAngles);
             // Follow and LookAt both end as null, so from here on the camera moves with the player
             // only because it is the player's child.
             follow.Follow = null;
